A voltage regulator can be loaded with regulation settings that contradict each other, and nothing in the class says so. A forward band centre above its upper limit, a minimum tap above the maximum, a tap step of 0 or a CT secondary of zero all pass silently, and the mistake only shows later in whatever uses the numbers. I want to be able to ask a regulator which of its voltage band (forward and reverse), tap range, tap step, CT and PT values are contradictory or unreadable, and get the answer as text naming the properties. Unset values are fine. Loading, saving and stored text must stay exactly as they are.

The class is a flat record of strings. Its own header says that no value is parsed, checked or derived, and the comments on the individual groups repeat this with examples: a centre, lower and upper of 105, 98 and 102 loads and saves exactly so, a minimum tap of 10 with a maximum of 5 round-trips unchanged, and a step of 0 is accepted as well. For storage that is right. What is missing is any way to ask whether the settings make sense together.

The cause is simply that every rule is left to the caller. The CT comment says that whoever divides the pair must handle null, non-numeric text and a zero secondary itself. Each consumer therefore has to know the same rules and repeat them, or else it forgets and produces a strange result. The rules concern the regulator's own properties, so the regulator is the natural place for them.

The obvious alternative is to reject bad values in the setters. I don't want that. XmlSerializer assigns attributes one at a time, so a check on the order of minimum and maximum would run while only one of them is known, and a throwing setter would make a file that opens today fail to open. The comments also promise that text survives a round trip unchanged, and that promise is worth keeping. So the check has to be something that is asked for once the object is complete.

That leads to one public method, FindRegulationConflicts, which returns a list of texts. A plain yes or no would not tell the user what to fix, and an exception would stop at the first problem. With a list the caller can show everything at once, and an empty list means that nothing was found. I make it a method rather than a property because XmlSerializer does not write methods, and because any code that walks the properties of an element by reflection, which probably exists somewhere in the program, does not meet an unexpected member.

The first group is the voltage band. The expected order is lower, centre, upper, and I allow equal values because a band of zero width is odd but not contradictory. When the centre is set, comparing lower with centre and centre with upper is enough, since the order of the outer two follows from those. When the centre is missing, I compare lower with upper directly. Forward and reverse have the same three names apart from the prefix, so one helper takes the direction and builds the property names from it.

Take centre "105", lower "98" and upper "102". Today the object holds these three strings and offers no comment on them. With the method, lower against centre passes, since 98 is not above 105, and centre against upper fails, since 105 is above 102. The list then has a single entry: "ForwardVCenterPercent is greater than ForwardVUpperPercent". The three strings themselves are still "105", "98" and "102" afterwards.

The second group is the tap range. A minimum of "10" with a maximum of "5" gives "MinimumTapPercent is greater than MaximumTapPercent", and a step of "0" gives "StepTapPercent is not greater than zero". I don't compare the step with the width of the range. A regulator with equal minimum and maximum could be a deliberate way to describe a fixed tap, and flagging its step would be a guess. I also need no unit for these checks, because the order of two values in the same unit and the sign of a step mean the same in any unit.

The third group is the CT and PT pairs. All four values have to be above zero for a ratio to mean anything, so each is checked on its own. I don't compute the ratio here, because the CT values are in amperes on both sides while the PT names suggest kV on one side and V on the other, and how a consumer wants to combine them is its own matter. A pair with only one half filled in is incomplete rather than contradictory, so I say nothing about it. The odd spelling PTSecondadyV stays in the message, since that is the name that property and attribute carry.

Unset values need a clear rule. A fresh object has null everywhere, and a file can also carry an empty attribute, which comes back as an empty string. Neither is a contradiction, so null and blank text are both passed over. A regulator that has only a forward band filled in is therefore judged on that band alone, and a new instance returns an empty list. The comparisons work on nullable doubles, where a comparison with a missing operand is false, so a missing value never produces a message by accident.

Text that is present but not a number is different, because no consumer can use it. It gets its own message with the property name and the text, and that value then takes no part in the comparisons, so a single typo does not set off a second, misleading complaint. Parsing uses the invariant culture so that the same file gets the same answer on every machine. The consequence is that "1,5" is reported as unusable rather than read as one and a half or as fifteen. TryParse can also accept the words NaN and Infinity, and I treat both as unusable too, since NaN would otherwise slip through every comparison.

One assumption deserves a check before anyone relies on the band messages. I read the lower and upper percentages as absolute levels, like the centre. The existing comment, with its lower below centre below upper and its example of 98 and 102, points that way. If some files store them as widths around the centre instead, the order rule would complain about sound data, so a look at a few real files is worthwhile.

Existing callers are not affected. The program creates a regulator with the parameterless constructor and hands it on as a connected element, and the type name is also used as a text key. None of that changes: the constructor does the same work, no property or attribute name moves, and nothing calls the new method on its own. Showing the messages to a user is a separate decision for the calling side.

Several comments have to change with this, because they would otherwise mislead. The header can no longer claim that nothing is ever parsed or checked, only that the setters don't do it. The notes on the CT pair, the PT pair, the voltage band and the tap range should each say that the setters accept anything and point to the method that reports trouble. The file also needs System.Collections.Generic for the list and System.Globalization for the number parsing.

Tests should pin down the two examples above with their exact texts, the same band fault under the Reverse names, and an empty list for a new instance. Beyond that I want lower above upper with the centre missing, equal limits passing, a CT secondary of "0" and of "-5" both reported, and "abc" giving exactly one message when it stands as the minimum tap beside a valid maximum. A last case should serialize a contradictory regulator before and after asking for its conflicts and find the same XML both times.

@@ -3,11 +3,15 @@
  * mapped by XmlSerializer to an XML attribute of a single element. Every property is a plain
  * get/set over a private string field that starts as null, and each carries DefaultValue(null).
  * When writing, XmlSerializer leaves out any attribute whose value is still null; when reading, a
- * field stays null if its attribute is absent. No value is parsed, checked or derived here:
- * numbers, flags, dates and identifiers stay exactly as the text was read or assigned. The only
- * other code is the constructor, which sets two fields inherited from C2WTransformerBase.
+ * field stays null if its attribute is absent. The setters parse, check and derive nothing:
+ * numbers, flags, dates and identifiers stay exactly as the text was read or assigned. The
+ * constructor sets two fields inherited from C2WTransformerBase. FindRegulationConflicts reads the
+ * voltage band, tap, CT and PT settings on request and reports those that cannot be right; it
+ * changes no stored value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Xml;
@@ -123,8 +127,9 @@
         }
         private string controlDirection = null;
         /// <summary>
-        /// CTPrimaryAmp and CTSecondaryAmp are stored apart and no ratio is formed here. A caller
-        /// dividing them must handle null, non-numeric text and a secondary value of zero itself.
+        /// CTPrimaryAmp and CTSecondaryAmp are stored apart and no ratio is formed here. The setters
+        /// accept any text; FindRegulationConflicts reports non-numeric text and values that are
+        /// not above zero. A caller dividing them must still handle null itself.
         /// </summary>
         [XmlAttribute("CTPrimaryAmp")]
         [DefaultValue(null)]
@@ -261,9 +266,9 @@
         }
         private string forwardTimeDelayOpt = null;
         /// <summary>
-        /// Center, lower and upper percentages are independent. No order such as lower below center
-        /// below upper is enforced, so a file holding 105, 98 and 102 for center, lower and upper
-        /// loads and saves exactly so.
+        /// Center, lower and upper percentages are independent. The setters enforce no order such
+        /// as lower below center below upper, so a file holding 105, 98 and 102 for center, lower
+        /// and upper loads and saves exactly so. FindRegulationConflicts reports such a band.
         /// </summary>
         [XmlAttribute("ForwardVCenterPercent")]
         [DefaultValue(null)]
@@ -302,9 +307,9 @@
         }
         private string gangOperated = null;
         /// <summary>
-        /// MaximumTapPercent, MinimumTapPercent and StepTapPercent below are never checked against
-        /// each other. A minimum of 10 with a maximum of 5 round-trips unchanged, and a step of 0
-        /// is accepted as well.
+        /// MaximumTapPercent, MinimumTapPercent and StepTapPercent below are not checked when they
+        /// are set. A minimum of 10 with a maximum of 5 round-trips unchanged, and a step of 0 is
+        /// accepted as well. FindRegulationConflicts reports both cases.
         /// </summary>
         [XmlAttribute("MaximumTapPercent")]
         [DefaultValue(null)]
@@ -392,8 +397,9 @@
         }
         private string percentZPosVariation = null;
         /// <summary>
-        /// PTPrimarykV and PTSecondadyV are held unconverted, like the CT pair above. The attribute
-        /// name is the literal text in XmlAttribute, spelled as the property is.
+        /// PTPrimarykV and PTSecondadyV are held unconverted, like the CT pair above, and
+        /// FindRegulationConflicts applies the same rules to them. The attribute name is the
+        /// literal text in XmlAttribute, spelled as the property is.
         /// </summary>
         [XmlAttribute("PTPrimarykV")]
         [DefaultValue(null)]
@@ -1106,6 +1112,83 @@
             set { unitLength = value; }
         }
         private string unitLength = null;
+        /// <summary>
+        /// Lists the regulation settings that cannot be right, one text per conflict, each naming
+        /// the properties concerned. An empty list means that none was found. Null and blank values
+        /// count as not set and are passed over. Stored text is only read, never corrected.
+        /// </summary>
+        public List<string> FindRegulationConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckVoltageBand("Forward", forwardVCenterPercent, forwardVLowerPercent, forwardVUpperPercent, conflicts);
+            CheckVoltageBand("Reverse", reverseVCenterPercent, reverseVLowerPercent, reverseVUpperPercent, conflicts);
+            double? minimumTap = ReadSetting("MinimumTapPercent", minimumTapPercent, conflicts);
+            double? maximumTap = ReadSetting("MaximumTapPercent", maximumTapPercent, conflicts);
+            CheckOrder("MinimumTapPercent", minimumTap, "MaximumTapPercent", maximumTap, conflicts);
+            CheckAboveZero("StepTapPercent", stepTapPercent, conflicts);
+            CheckAboveZero("CTPrimaryAmp", cTPrimaryAmp, conflicts);
+            CheckAboveZero("CTSecondaryAmp", cTSecondaryAmp, conflicts);
+            CheckAboveZero("PTPrimarykV", pTPrimarykV, conflicts);
+            CheckAboveZero("PTSecondadyV", pTSecondadyV, conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// Expects lower, center and upper in ascending order; equal values are allowed. The
+        /// direction is the property name prefix, Forward or Reverse.
+        /// </summary>
+        private static void CheckVoltageBand(string direction, string center, string lower, string upper, List<string> conflicts)
+        {
+            string centerName = direction + "VCenterPercent";
+            string lowerName = direction + "VLowerPercent";
+            string upperName = direction + "VUpperPercent";
+            double? centerValue = ReadSetting(centerName, center, conflicts);
+            double? lowerValue = ReadSetting(lowerName, lower, conflicts);
+            double? upperValue = ReadSetting(upperName, upper, conflicts);
+            if (centerValue.HasValue)
+            {
+                CheckOrder(lowerName, lowerValue, centerName, centerValue, conflicts);
+                CheckOrder(centerName, centerValue, upperName, upperValue, conflicts);
+            }
+            else
+            {
+                CheckOrder(lowerName, lowerValue, upperName, upperValue, conflicts);
+            }
+        }
+        private static void CheckOrder(string smallName, double? smallValue, string largeName, double? largeValue, List<string> conflicts)
+        {
+            // The comparison is false when either value is missing.
+            if (smallValue > largeValue)
+            {
+                conflicts.Add(smallName + " is greater than " + largeName);
+            }
+        }
+        private static void CheckAboveZero(string name, string text, List<string> conflicts)
+        {
+            double? value = ReadSetting(name, text, conflicts);
+            if (value <= 0)
+            {
+                conflicts.Add(name + " is not greater than zero");
+            }
+        }
+        /// <summary>
+        /// Returns null for a value that is not set, and also for text that is no finite number,
+        /// which is reported here so that it takes no part in later comparisons.
+        /// </summary>
+        private static double? ReadSetting(string name, string text, List<string> conflicts)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                conflicts.Add(name + " is not a usable number: " + text);
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// Runs on every construction, including when XmlSerializer rebuilds an instance, and
         /// always before any attribute value is assigned. The two inherited fields it sets are not
